When a bomb hits the monkey, the code that pushes the five body parts repeats the same find, look-at and push lines once per part. Adding, removing or reordering a part means copying or editing whole blocks. The list of pushed parts should be stated once and the push written once, with the same parts, order, force and resulting bomb placement.

In OnCollisionEnter, after the explosion is spawned, the same three statements appear five times. Each finds a part by name with GameObject.Find, turns the bomb toward it with transform.LookAt, and adds a force of transform.forward times 7000 to the part's rigidbody. The only thing that differs between the copies is the name string: Root, LShin, RShin, LUpperArm and RUpperArm. The local monkeyRTF is reused for each part. The zone placement that follows reads monkeyRTF, so it relies on that variable holding RUpperArm when the pushes are done, as the comment there says.

I want the names in one static array in the class, in exactly that order, and a single foreach over it that does the find, look-at and push. I declare monkeyRTF before the loop and assign it inside, so when the loop ends it holds the last entry, RUpperArm. The zone code and its comment therefore stay correct without any change. The array is private static readonly. Unity does not serialize it, so the Inspector and saved scenes see nothing new, and no caller has to set it. BubbleInitiation and FrogBombScript only set monkeyObject and C1L2R3, and SatBombScript only overrides FixedUpdate, so none of them is affected.

I considered also pulling the zone placement that FixedUpdate and OnCollisionEnter share into one helper taking an anchor position. That duplication is real, but it is a larger, separate change with its own question about which anchor each path should use. Here I keep to the push sequence. I also leave the 7000 inline, as it is now, because naming the force is not what this task is about.

The order matters in a few ways. Forces are applied part by part, and the bomb's final rotation is the last LookAt, toward RUpperArm. Both must stay as they are, so the array has to list the parts in the current sequence. If a part is missing from the scene, today GameObject.Find returns null and the next line throws after the earlier parts have already been pushed. The loop throws at the same point with the same parts already pushed, so failure behaviour does not change. No Random calls take place in this section, so the random draws for placement happen in the same order.

As an example, take RUpperArm at (2, 100), C1L2R3 equal to 1, and Random.Range draws of 3 for x and 10 for y. Today the last block leaves monkeyRTF on RUpperArm, and the bomb moves to x 5 and y 90 with z unchanged. After the change, the loop ends with monkeyRTF on RUpperArm and produces the same 5 and 90. A play-mode test should pin down three things: each of the five rigidbodies gets one push away from the bomb, the bomb ends up facing RUpperArm, and the post-hit position is measured from RUpperArm.

@@ -29,6 +29,9 @@
     public int C1L2R3;
 
     public GameObject daBomb;
+
+    // Body parts pushed away on a hit, in order; the placement after a hit is measured from the last one.
+    private static readonly string[] monkeyPartNames = { "Root", "LShin", "RShin", "LUpperArm", "RUpperArm" };
 
     public virtual void Start () {
         monkeyRoot = GameObject.Find("PingDong/Root");
@@ -96,26 +99,14 @@
 
             // Each LookAt turns the bomb toward one part, so forward points from the bomb to it
             // and the 7000 force pushes that part away. Each part is looked up by name across the
-            // scene and needs a Rigidbody.
-            GameObject monkeyRTF = GameObject.Find("Root");
-            transform.LookAt(monkeyRTF.transform.position);
-            monkeyRTF.rigidbody.AddForce(gameObject.transform.forward * 7000);
-
-            monkeyRTF = GameObject.Find("LShin");
-            transform.LookAt(monkeyRTF.transform.position);
-            monkeyRTF.rigidbody.AddForce(gameObject.transform.forward * 7000);
-
-            monkeyRTF = GameObject.Find("RShin");
-            transform.LookAt(monkeyRTF.transform.position);
-            monkeyRTF.rigidbody.AddForce(gameObject.transform.forward * 7000);
-
-            monkeyRTF = GameObject.Find("LUpperArm");
-            transform.LookAt(monkeyRTF.transform.position);
-            monkeyRTF.rigidbody.AddForce(gameObject.transform.forward * 7000);
-
-            monkeyRTF = GameObject.Find("RUpperArm");
-            transform.LookAt(monkeyRTF.transform.position);
-            monkeyRTF.rigidbody.AddForce(gameObject.transform.forward * 7000);
+            // scene and needs a Rigidbody. Parts are pushed in monkeyPartNames order, so
+            // monkeyRTF ends on the last one.
+            GameObject monkeyRTF = null;
+            foreach (string partName in monkeyPartNames) {
+                monkeyRTF = GameObject.Find(partName);
+                transform.LookAt(monkeyRTF.transform.position);
+                monkeyRTF.rigidbody.AddForce(gameObject.transform.forward * 7000);
+            }
 
             // Same zones as FixedUpdate, but measured from monkeyRTF, which now holds RUpperArm
             // rather than monkeyRoot.
